The gateway can read Common_App_SystemUser only when both UserId and AppId are known, so a caller cannot fetch every application assigned to one user. Let callers read all rows for a given UserId, in a predictable AppId order. The existing two-key lookup must stay as it is.

The rows are keyed by the pair UserId and AppId, so one user can have several rows, one for each application. The present Select takes both values, binds @UserId and @AppId, and runs SelectByKeysQuery. It therefore answers whether a user has a row for a given application, but not which applications the user has. A caller with that second question must already know every AppId and call Select once for each.

I am adding a Select overload that takes only UserId and returns the reader over all matching rows. Reusing SelectByKeysQuery with a shorter parameter list is not an option, because that query presumably filters on both keys and would miss its @AppId value. I don't know of a first-key select in TableGateway, so I build the statement here as a static string from s_Table and s_Columns. A column added to s_Columns then reaches this query too. The static field has to come after s_Table and s_Columns, because static initializers run in textual order and string.Join would otherwise receive a null array. ExecuteReader probably takes its query as a string, which compiling will confirm.

Take a user u001 with rows for A01 and A02. Today Select("u001", "A01") yields the A01 row only, and Select("u001") does not compile. With the overload, Select("u001") binds @UserId with size 90 and yields both rows, A01 before A02, because the statement ends in ORDER BY AppId. Select("u001", "A01") still binds the same two parameters and runs the same query. A UserId without rows gives an empty reader, so the caller needs no special case.

Two comments need care. The file header says that every query comes from TableGateway, and the key order comment speaks of Select as if there were only one, so both have to be reworded. Other data access classes create this gateway directly, and their calls are unaffected because the overloads differ in argument count. A test should insert two users with overlapping AppId values, then check that only the requested user's rows return, in AppId order, and that the two-key lookup still returns a single row.

@@ -1,7 +1,8 @@
 /*
  * Builds parameter lists for the Common_App_SystemUser table, whose rows are keyed by the pair
- * UserId and AppId. Each list goes, together with a query or command taken from TableGateway, to
- * its ExecuteReader or ExecuteCommand. Each parameter is named after its column with an @ prefix,
+ * UserId and AppId. Each list goes to ExecuteReader or ExecuteCommand of TableGateway, together
+ * with a query or command that TableGateway also supplies, except for s_SelectByUserIdQuery, which
+ * is built here. Each parameter is named after its column with an @ prefix,
  * and the string keys carry fixed sizes: 90 for UserId and 10 for AppId. Insert and Update bind
  * the same nine parameters in column order and differ only in the command they run.
  */
@@ -39,7 +40,12 @@
 "AuthenticatorOTPUse",
 };
 /// <summary>
-/// Key order matches the parameters bound by Select and the two-argument Delete: UserId first, then
+/// Reads every row of one user. Must stay below s_Table and s_Columns, which it is built from.
+/// </summary>
+private static string s_SelectByUserIdQuery =
+			"SELECT " + string.Join(", ", s_Columns) + " FROM " + s_Table + " WHERE UserId = @UserId ORDER BY AppId";
+/// <summary>
+/// Key order matches the parameters bound by the two-argument Select and Delete: UserId first, then
 /// AppId.
 /// </summary>
 private static string[] s_Keys = new string[]{
@@ -53,6 +59,16 @@
 			p.Add(DatabaseFactory.CreateParameter("@UserId", DbType.String, 90, UserId));
 			p.Add(DatabaseFactory.CreateParameter("@AppId", DbType.String, 10, AppId));
 			return ExecuteReader(SelectByKeysQuery, p);
+		}
+
+		/// <summary>
+		/// Binds only UserId and returns one row per AppId of that user, ordered by AppId.
+		/// </summary>
+		public virtual IDataReader Select(string UserId)
+		{
+			List<IDbDataParameter> p = new List<IDbDataParameter>();
+			p.Add(DatabaseFactory.CreateParameter("@UserId", DbType.String, 90, UserId));
+			return ExecuteReader(s_SelectByUserIdQuery, p);
 		}
 
 		/// <summary>
